In the tree node root check, the step's description and its pass/fail logic each decide separately whether the step expects a root node. The name of the stored root state is also typed out twice, with only a comment asking that the two stay equal. Have each of these settled in one place, so they cannot drift apart. Descriptions, results and stored data must stay exactly as they are.

Two small facts are repeated here. The comparison of IsOrIsNot with SimpleBooleanLogic.Is stands once in the description, where it picks "is" or "is not", and once in Verify, where it becomes the expected value. The literal "IsRoot" is the key that ExtractData writes and Verify reads, and the only thing tying the two together is a comment. If someone changes one half of either pair, the code still compiles. The step could then describe one expectation and check another, or look up a key that nobody stored.

I want one private read-only property, ExpectsRoot, that answers whether the step expects a root node, and one private constant, IsRootKey, for the key. The description and Verify both ask the property, and ExtractData and Verify both use the constant. The comment about matching keys then has nothing left to warn about and can go. The comment on when the check passes is still true, so it stays.

The obvious alternative is a bool field filled once, but IsOrIsNot is probably editable on an existing step and restored when a saved step is loaded, and a stored copy would go stale in both cases. Computing the answer on each read avoids that. It also matters for saved tests: a property without a data member attribute and a constant add nothing to what is serialized, whereas a new field could, at least under field-based serialization. The key keeps its present value, "IsRoot", so any data already extracted under that name is still found.

Take a step titled Item 1 that is set to IsNot. Today the description comes out as 'Item 1' node is not RootNode, and with a stored value of true, Verify passes true and false to GenerateVerificationResult. With the new lines ExpectsRoot is false, so the text is the same and the same two arguments go in. Set to Is, the same step reads 'Item 1' node is RootNode and Verify passes true and true, again as now. Any value of IsOrIsNot other than Is keeps counting as "is not", because the comparison itself is unchanged. Verify also still reads the store before it looks at the setting.

Nothing public moves. The quick task that builds this descriptor from an element, a bool and a title, and the translator that refers to its type, need no change. A test should pin the description text for both settings and all four combinations of stored state and expectation through Verify. It should also flip IsOrIsNot on an existing descriptor and confirm that the description and the result change together, since that is the agreement the shared property is there to protect. A last useful case reads the store under the literal "IsRoot" after extraction, so that an accidental change to the constant shows up.

@@ -65,8 +65,23 @@
                     return "Node state";
 
                 // Example description: 'Item 1' node is RootNode.
-                return String.Format("\'{0}\' node {1} RootNode", Title, (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not");
+                return String.Format("\'{0}\' node {1} RootNode", Title, ExpectsRoot ? "is" : "is not");
             }
+        }
+
+        /// <summary>
+        /// Key under which the extracted root state is kept in the data store.
+        /// ExtractData writes it and Verify reads it.
+        /// </summary>
+        private const string IsRootKey = "IsRoot";
+
+        /// <summary>
+        /// True when the step expects a root node, false when it expects a node that is not a root.
+        /// Worked out from IsOrIsNot on every read, so it follows later changes of that setting.
+        /// </summary>
+        private bool ExpectsRoot
+        {
+            get { return IsOrIsNot == SimpleBooleanLogic.Is; }
         }
 
         /// <summary>
@@ -89,8 +104,7 @@
         /// </summary>
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            // The key "IsRoot" has to match the one read in Verify.
-            dataStore.Add("IsRoot", this.ControlElement.As<KendoTreeNode>().IsRoot);
+            dataStore.Add(IsRootKey, this.ControlElement.As<KendoTreeNode>().IsRoot);
         }
         /// <summary>
         /// Use this method to verify your control-specific state and to take the pass/fail action.
@@ -100,10 +114,9 @@
         /// </summary>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            bool value = dataStore.GetValue<Boolean>("IsRoot");
+            bool value = dataStore.GetValue<Boolean>(IsRootKey);
             // Passes when the live IsRoot value equals the Is or IsNot choice.
-            bool expected = IsOrIsNot == SimpleBooleanLogic.Is;
-            return GenerateVerificationResult(value, expected);
+            return GenerateVerificationResult(value, ExpectsRoot);
         }
 
         /// <summary>
